A cumulative plot always takes in every endpoint or collector value it is given, so a few extreme results stretch the axis and flatten the part of the curve people want to read. Let a caller limit a cumulative plot to a span of values, limits included, with either end left open. Values outside the span should stay out of the samples for both endpoint and collector charts. A reversed span, or a limit that is not a number, should be refused. A copied plot keeps its limits. With no limits set, every plot must come out as it does today.

The samples behind a cumulative plot come from GetStatsPlotData, which takes only a setup model and a project. The endpoint branch casts the first interpolated value to double and adds it at once. The collector branch adds any value that is not null. Neither has a test on the size of the value, so nothing a caller can pass keeps an outlier out.

That matters most for a cumulative curve. One very large energy or distance among many ordinary ones sets the far end of the axis, and the bins are probably spread over the whole span from smallest to largest. The steep part, where most rocks lie, then falls into one or two bins. Raising the bin count only helps in part, because most of the extra bins are spent on empty space.

The natural place for the limit is where samples are added, not after the dimension is built. The file only ever adds to sample_data with add_data, and I know of no removal call to rely on. Filtering afterwards would mean building a second sample set and copying the label across. A test just before add_data is smaller, and both branches can share the same rule.

I want the rule itself in one small type, Rocfall3SampleRange, with two nullable limits and a Contains method. Passing two loose nullable doubles through the context and the builder would work, but then the check for a reversed pair has no obvious home, and each branch would spell out its own comparison. With a type, a bad pair fails where it is made, before any results are read.

Both limits are inclusive, because a user who asks for 0 to 100 expects a value of exactly 100 to count. Contains is written as the negation of "below the minimum or above the maximum". In C#, comparing a double with a null double? gives false, so a missing limit excludes nothing without a separate branch. Infinite limits also behave sensibly and need no special treatment.

NaN needs more care on the limit side. Every comparison with it is false, so a NaN limit would quietly act as an open end, and a failed parse in a dialog could turn the limit off with no sign of it. The constructor therefore refuses it with an ArgumentException. A NaN sample is a different matter: it reaches add_data today, and with the negated test it still does. Whether such samples should be plotted at all is a separate question that I leave alone.

GetStatsPlotData gets the range as an optional last parameter that defaults to null, in the manner of the units = null default used elsewhere in this class. RocfallDistributionEvaluationContext.cs calls the method with a model and a project, so that call still compiles and still gets every value. I prefer this to a second overload, since the body would be the same and one of the two would merely forward.

On the cumulative context the range is a plain settable property, and UpdateFromChartSetupModel passes it on. That method is already documented as the thing to call after changing the setup model, so the range follows the same habit: set it, then update. Rebuilding inside the setter would be handier for a single change, but a caller who alters the bin count and the range together would read all the results twice, and for collectors that means a long action each time.

Take a collector chart whose results give 12.0, null, 480.0 and 35.5, with limits of 0 and 100. Under the present lines the null is skipped and the samples are 12.0, 480.0 and 35.5, so the axis has to reach 480. Under the new lines the null is skipped by the same first test, 480.0 fails Contains, and the samples are 12.0 and 35.5. If the range is null, the second half of the condition is true at once and all three values go in as before.

The endpoint branch differs on nulls: its cast throws when the value is null. I keep that, and I keep the cast ahead of the range test, so a limit neither hides a missing endpoint value nor changes the exception. An endpoint value of 100.0 with a maximum of 100 stays in, while 100.5 is left out. With only a minimum of 10 set, both stay in and 9.9 goes.

The copy constructor needs attention too. At present its body is empty and the setup model is null in the copy, so a copy has to be given a model before it can be updated. If the range were left behind as well, that first update would silently bring the outliers back. I copy it by reference, which is safe because a range has no public setters and never changes after construction. The comment above the constructor says it sets nothing of its own, so it has to be reworded.

One consequence should be written down where callers will read it. When the frequency type is Relative, the percentages are probably worked out from the samples the dimension holds, so with a range they become shares of the values inside it, not of all rocks. For a zoomed curve I think that is acceptable, and it follows from filtering the samples, but someone quoting a percentile from such a plot should know. The comment on the update method says so. A range that excludes everything leaves an empty sample set, much as a chart with no matching seeders would; how the plot draws that still has to be checked.

The limits are compared with the raw numbers that go into the samples, so they are in whatever units those samples use. Nothing converts them if the project's units change, and nothing clears them if the setup model switches to another data type. An energy limit applied to a velocity plot would be meaningless, but the context has no reliable way to tell an intended limit from a stale one. The property comment therefore leaves resetting to the caller.

Tests should pin Contains at both limits, just outside each, and with one or both ends open, and should check that a reversed pair and a NaN limit throw while equal limits are allowed. For the builder, one collector case with a null and an outlier, and one endpoint case with a value on the limit, cover both branches, each repeated without a range to show that the samples are the same as today. A last case copies a context, assigns a model, updates, and expects the range still to apply.

@@ -71,6 +71,46 @@
         }
     }
 
+    /// <summary>
+    /// The span of values that may enter a plot's sample data, in the same units as the samples.
+    /// Both limits are inclusive, and a null limit leaves that end open. A range never changes
+    /// after construction, so several contexts can share one.
+    /// </summary>
+    public class Rocfall3SampleRange
+    {
+        public Rocfall3SampleRange(double? minimum, double? maximum)
+        {
+            // Every comparison with NaN is false, so a NaN limit would silently act as an open end.
+            if (IsNotANumber(minimum) || IsNotANumber(maximum))
+                throw new ArgumentException("The limits of a sample range must be numbers.");
+
+            // The comparison is false when either limit is null, so open ranges always pass.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum of a sample range cannot be greater than its maximum.");
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double? Minimum { get; private set; }
+
+        public double? Maximum { get; private set; }
+
+        /// <summary>
+        /// True unless the value lies below the minimum or above the maximum. A null limit
+        /// excludes nothing.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return !(value < Minimum || value > Maximum);
+        }
+
+        private static bool IsNotANumber(double? limit)
+        {
+            return limit.HasValue && double.IsNaN(limit.Value);
+        }
+    }
+
     public class Rocfall3CumulativeEvaluationContext : CumulativeEvaluationContext
     {
         public Rocfall3CumulativeEvaluationContext(Rocfall3Project proj, DistributionChartSetupModel cm) : base(proj)
@@ -84,22 +124,25 @@
         }
 
         /// <summary>
-        /// Sets nothing of its own, so ChartSetupModel is null in the copy.
+        /// Carries over only SampleRange, so ChartSetupModel is null in the copy.
         /// UpdateFromChartSetupModel would throw on the copy until a model is assigned.
         /// </summary>
         public Rocfall3CumulativeEvaluationContext(Rocfall3CumulativeEvaluationContext other) : base(other)
         {
-        }
-
-        /// <summary>
-        /// Call this after changing the setup model. It re-reads the bin count and rebuilds the
-        /// sample data from the current cached results. IsPercentage is true only when the
-        /// frequency type is Relative.
+            // A range never changes after construction, so sharing it is safe.
+            SampleRange = other.SampleRange;
+        }
+
+        /// <summary>
+        /// Call this after changing the setup model or SampleRange. It re-reads the bin count and
+        /// rebuilds the sample data from the current cached results, leaving out values outside
+        /// SampleRange. IsPercentage is true only when the frequency type is Relative; with a
+        /// range set, only the values inside it are there to take percentages of.
         /// </summary>
         public void UpdateFromChartSetupModel()
         {
             number_of_bins = ChartSetupModel.numberOfBins;
-            DataType = Rocfall3Charting.GetStatsPlotData(ChartSetupModel, Proj as Rocfall3Project);
+            DataType = Rocfall3Charting.GetStatsPlotData(ChartSetupModel, Proj as Rocfall3Project, SampleRange);
             IsPercentage = ChartSetupModel.FrequencyType == HistogramEvaluationContext.eFrequencyType.Relative;
         }
 
@@ -117,6 +160,13 @@
             return !(DataType as DataTypeRocfall3StatsDimension).ChartSetupModel.IsResultTypeInput();
         }
         public DistributionChartSetupModel ChartSetupModel { get; set; }
+
+        /// <summary>
+        /// Limits the values that enter the plot. Null, the default, lets every value in. A new
+        /// range takes effect at the next UpdateFromChartSetupModel. It is not converted or
+        /// cleared when the units or the plotted data type change, so the caller must reset it.
+        /// </summary>
+        public Rocfall3SampleRange SampleRange { get; set; }
 
         public override string Label
         {
@@ -186,7 +236,11 @@
         /// Returns null for any setup model that is neither an endpoint nor a collector model. The
         /// endpoint test runs first.
         /// </summary>
-        public static DataTypeStatsDimension GetStatsPlotData(ChartSetupModel cm, Rocfall3Project p)
+        /// <param name="cm"></param>
+        /// <param name="p"></param>
+        /// <param name="range">Values outside this range are left out of the samples. Null keeps every value.</param>
+        /// <returns></returns>
+        public static DataTypeStatsDimension GetStatsPlotData(ChartSetupModel cm, Rocfall3Project p, Rocfall3SampleRange range = null)
         {
             DataTypeRocfall3StatsDimension dim;
             if (cm is EndpointDistributionChartSetupModel)
@@ -195,7 +249,7 @@
                 // value of the chosen type from each cached result whose seeder id is among the
                 // selected seeders. RawResults holds only the first result per rock, so a rock
                 // seeded several times counts once, under its first seeder. A null value throws on
-                // the cast to double.
+                // the cast to double. When a range is given, a value outside it is then left out.
                 var cdcm = cm as EndpointDistributionChartSetupModel;
                 dim = new DataTypeRocfall3StatsDimension(p, cdcm)
                 {
@@ -205,7 +259,11 @@
                 {
                     if (cdcm.SelectedSeeders.Any(seeder => seeder.UID == result.pathResult.seeder_id))
                     {
-                        dim.sample_data.add_data((double) result.interpolatedData.GetType(cdcm.dataToPlot())[0]);
+                        // The cast comes before the range test, so a null value throws with or
+                        // without a range.
+                        double value = (double) result.interpolatedData.GetType(cdcm.dataToPlot())[0];
+                        if (range == null || range.Contains(value))
+                            dim.sample_data.add_data(value);
                     }
                 }
                 return dim;
@@ -239,7 +297,8 @@
                         result.interpolatedData.AnalysisType = p.ProjectSettings.AnalysisType;
                         object value = result.interpolatedData.GetType(cdcm.dataToPlot())[0];
                         
-                        if (value != null)
+                        // Nulls are skipped first, so the range is only asked about real values.
+                        if (value != null && (range == null || range.Contains((double)value)))
                             dim.sample_data.add_data((double)value);
 
                         // Reports progress as a whole percentage. For example, the 3rd of 8
